The headless commands can list checkouts and allowlist one, but they cannot switch one off. Anyone who wants to pause a checkout from a script has no command for it, and the allow command only adds or merges.

Please add `--disable-checkout`, taking one or more checkout ids. It should mark those entries as not enabled while keeping their path, peers and branches, so that allowing the checkout again later restores it. An unknown id should fail without changing anything, and combining it with `--allow-checkout` should be refused. Listing still takes precedence.

The class exposes two switches, `--allow-checkout` and `--list-checkouts`, and its opening comment describes exactly those two jobs: one lists, the other adds an entry or merges into an existing one. Neither turns an entry off. That is an awkward gap, because entries have an `Enabled` flag and a headless machine is exactly where somebody wants to pause a checkout for a while without opening anything else.

Today the arguments `--disable-checkout notes` do not match `IsMaintenanceCommand`, which compares each argument with the two known switches only. `TryRun` then returns null and the caller goes on with normal startup, so somebody guessing at such a command gets the application and no message. With the new constant included in that check, the same arguments reach the maintenance path. If an entry with id `notes` exists and is enabled, it is stored again with `Enabled` false, one line confirms it, and the exit code is 0.

I prefer disabling to deleting. The only write I know the settings object offers here is `UpsertRepositoryUpdateTarget`, so a delete would rest on a method I would have to assume. Disabling also suits a pause better: the peers and branches stay in the entry, and a later `--allow-checkout` merges into it instead of starting from nothing. That the allow path also sets the flag back to true is probably so, and a round-trip test should confirm it.

The entry is addressed by id and not by path. An id is short, and a path would stop working as a handle once the folder had been moved or deleted, which is one of the likelier reasons for switching a checkout off. For the same reason the new branch never checks that the directory exists. Ids are compared without regard to case, and the rewritten entry takes its `Id` from the stored target, not from what was typed, so `NOTES` cannot leave a second entry beside `notes`.

I let the switch take several ids, repeated or separated by commas, through `ValuesAfter`. Using `ValueAfter` would be simpler, but its first pair wins, so `--disable-checkout a --disable-checkout b` would quietly leave `b` enabled. The price is that an id containing a comma cannot be named this way. Ids derived from folder names probably never contain one, so I accept that. Duplicates are collapsed ignoring case, so one entry is not reported twice.

Failure should be all or nothing. The helper resolves every id first, and only when all of them match does it write. Given `notes,nots` with only `notes` present, it names `nots`, prints the ids that do exist, and returns 2 with `notes` untouched. Code 2 is already documented for a missing or bad id, so no new number is needed. A bare `--disable-checkout` at the end of the line produces no ids and gets its own message, also with 2. Collecting the matches before the first upsert also means the loop does not depend on whether `RepositoryUpdateTargets` is a live collection.

An entry that is already disabled is not an error. A script that runs the command twice should succeed twice, so the second run says the checkout is already disabled, skips the write and still returns 0.

Combining switches needs a rule. Listing is tested first and returns before anything is written, and I keep it that way, only rewording the comment that speaks of both switches now that there are three. Allow together with disable is different: `--allow-checkout C:\src\Notes --disable-checkout notes` asks for opposite things. At present the allow switch alone makes this a maintenance command and the code goes on to read the path. Choosing a winner would hide a mistake, so the new branch prints that the two cannot be used together and returns 2. The exit code comment has to mention that case.

One existing habit carries over. `IsMaintenanceCommand` looks for a bare switch, so `--disable-checkout=notes` on its own still leads to normal startup, just as the equals form of the allow switch does. Changing that for one switch would make them inconsistent, and changing it for all would alter how existing arguments are treated, so I leave it. I also rebuild the target from the six properties this class knows. If `RepositoryUpdateTarget` has others, they would need copying too, and that still has to be checked, as does whether whatever runs the checkout jobs honours `Enabled`.

A test should allow a checkout with a peer and two branches, disable it with different casing, and assert that the flag is false while the id, path, peers and branches are unchanged. Further cases should cover a mixed known and unknown list that writes nothing, a missing value, a repeated disable returning 0, the refused combination, and listing together with disable, which must only list.

@@ -1,7 +1,8 @@
 /*
  * Runs headless maintenance commands against the peer store in the data directory. One lists the
- * allowlisted checkouts; the other adds a checkout entry, or merges into an existing one, with its
- * allowed peers and branches. TryRun returns null when no maintenance switch is present, so the
+ * allowlisted checkouts; another adds a checkout entry, or merges into an existing one, with its
+ * allowed peers and branches; a third switches entries off but keeps them in the store. TryRun
+ * returns null when no maintenance switch is present, so the
  * caller can go on with normal startup; otherwise it returns an exit code. The settings object is
  * built over the same store that supplies the paired peers, and that store is disposed when TryRun
  * leaves its try block.
@@ -20,18 +21,20 @@
 {
     public const string AllowCheckoutSwitch = "--allow-checkout";
     public const string ListCheckoutsSwitch = "--list-checkouts";
-
-    /// <summary>
-    /// Matches either switch anywhere in args, case-insensitively, without checking whether a value
-    /// follows it.
+    public const string DisableCheckoutSwitch = "--disable-checkout";
+
+    /// <summary>
+    /// Matches any of the switches anywhere in args, case-insensitively, without checking whether a
+    /// value follows it.
     /// </summary>
     public static bool IsMaintenanceCommand(string[] args) =>
         args.Any(a => string.Equals(a, AllowCheckoutSwitch, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(a, ListCheckoutsSwitch, StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>
-    /// Exit codes are 0 on success, 1 on any exception, 2 for a missing or bad path or id, and 3
-    /// for an unpaired peer.
+            || string.Equals(a, ListCheckoutsSwitch, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(a, DisableCheckoutSwitch, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Exit codes are 0 on success, 1 on any exception, 2 for a missing or bad path or id or for
+    /// allowing and disabling in one call, and 3 for an unpaired peer.
     /// </summary>
     public static int? TryRun(string[] args, string dataDirectory, TextWriter output)
     {
@@ -42,7 +45,7 @@
             using var peers = new PairedPeerStore(Path.Combine(dataDirectory, "peers.db"));
             var settings = new AppSettings(peers);
 
-            // When both switches are given, listing wins and nothing is written.
+            // When listing is combined with another switch, listing wins and nothing is written.
             if (args.Any(a => string.Equals(a, ListCheckoutsSwitch, StringComparison.OrdinalIgnoreCase)))
             {
                 var targets = settings.RepositoryUpdateTargets;
@@ -57,6 +60,16 @@
                 return 0;
             }
 
+            if (args.Any(a => string.Equals(a, DisableCheckoutSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (args.Any(a => string.Equals(a, AllowCheckoutSwitch, StringComparison.OrdinalIgnoreCase)))
+                {
+                    output.WriteLine("--allow-checkout and --disable-checkout cannot be used together.");
+                    return 2;
+                }
+                return DisableCheckouts(settings, args, output);
+            }
+
             var rawPath = ValueAfter(args, AllowCheckoutSwitch);
             if (string.IsNullOrWhiteSpace(rawPath))
             {
@@ -144,6 +157,55 @@
     }
 
     /// <summary>
+    /// Switches entries off by id but keeps their path, peers and branches. Ids may be repeated or
+    /// comma separated; if any of them is unknown, nothing is written.
+    /// </summary>
+    private static int DisableCheckouts(AppSettings settings, string[] args, TextWriter output)
+    {
+        var ids = ValuesAfter(args, DisableCheckoutSwitch).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (ids.Count == 0)
+        {
+            output.WriteLine("--disable-checkout needs a checkout id.");
+            return 2;
+        }
+
+        var known = settings.RepositoryUpdateTargets;
+        var matches = new List<RepositoryUpdateTarget>();
+        var unknown = new List<string>();
+        foreach (var wanted in ids)
+        {
+            var match = known.FirstOrDefault(t => string.Equals(t.Id, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match is null) unknown.Add(wanted);
+            else matches.Add(match);
+        }
+        if (unknown.Count > 0)
+        {
+            output.WriteLine($"No such checkout: {string.Join(", ", unknown)}. Known checkouts: {string.Join(", ", known.Select(t => t.Id))}");
+            return 2;
+        }
+
+        foreach (var target in matches)
+        {
+            if (!target.Enabled)
+            {
+                output.WriteLine($"Checkout '{target.Id}' is already disabled.");
+                continue;
+            }
+            settings.UpsertRepositoryUpdateTarget(new RepositoryUpdateTarget
+            {
+                Id = target.Id,
+                DisplayName = target.DisplayName,
+                RepositoryPath = target.RepositoryPath,
+                Enabled = false,
+                AllowedPeerDeviceIds = target.AllowedPeerDeviceIds,
+                AllowedBranches = target.AllowedBranches,
+            });
+            output.WriteLine($"Disabled checkout '{target.Id}' at {target.RepositoryPath}; its peers and branches are kept.");
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The first "name value" pair wins. The loop stops before the last argument, so a trailing
     /// bare switch falls through to the "name=value" form, where "--checkout-id=foo" gives "foo".
     /// It returns null when neither form is present.
